Installer validation has no way to ask whether an installer already exists, although the event arguments type meant for that question is there. Nothing in the validator raises it, and its constructor throws away all twelve details it is given, so a handler would have nothing to compare. Let callers request a uniqueness check as its own rule set, answered by whoever subscribes, with the full installer details available. A duplicate should be reported against the name. Without a subscriber the check must pass, and the existing field checks must stay as they are. The arguments' installer name should reflect the name passed in.

The event arguments type already says what it is for. Its `IsUnique` flag starts false, and the comment on it says a handler has to set it for the installer to count as unique. That describes a question put to someone outside the validator: here is an installer, is there another like it? The pieces around that question do not work yet.

The first gap is in the constructor of `InstallerValidationEventArgs`. It takes address, city, company, country, email, fax, mobile phone, name, postcode, state, voice phone and website, all optional, and its body is empty. Every value handed over is lost. Even `InstallerName`, which has an obvious source in the `name` parameter, stays null until someone assigns it separately.

The second gap is in the validator. It has no event and no rule that builds these arguments, so a caller holding an `InstallerValidator` can check length and characters field by field but cannot ask about duplicates. Filling in the constructor alone would leave a better data carrier that the validator still never sends, so I want to close both gaps together.

The answer has to come from outside. The validator knows one `Installer` and has no list of the others, and passing one into it would tie it to wherever installers are stored. An event fits what the arguments type already implies: the validator raises it, the owner of the data compares and sets `IsUnique`, and the rule reads the flag back. I considered a delegate given to the constructor, but NewProjectViewModel creates the validator with no arguments, and a second route for the answer would leave the existing type idle.

The check gets its own rule set, "Unique". The class comment explains that callers choose what to run by naming a rule set, and that a `Validate` call naming none checks nothing here. Putting the question into the "Name" rule set would be shorter, but everyone who validates the name today would then start raising it, perhaps on each keystroke and probably against stored data. With its own rule set, the lookup happens only when it is asked for. The class comment says every rule set matches a property, so it needs to mention this exception.

The rule is attached to `Name`, because a failure needs a property to be reported against and the name is what a user would look at first. The predicate itself takes the whole installer, using the form of `Must` that receives both the object and the property value. Whether two installers with the same name in different cities count as duplicates is a decision for the subscriber, so it gets all twelve values and not the name only.

The case without a subscriber needs care. `IsUnique` is false by default, so building the arguments, raising nothing and returning the flag would reject every installer. A caller that runs all rule sets at once would then see a new failure it never asked for. So the predicate returns true straight away when the event has no handler. Once a handler is attached the documented default applies: a handler that forgets to answer makes the check fail, which is the careful side to err on.

Take an installer with `Name` "North Electric" and `City` "Leeds". Today, constructing the arguments with those two values gives `InstallerName` null, and the city cannot be read back at all because there is no member for it. With the new constructor `InstallerName` is "North Electric", `City` is "Leeds", and the ten details that were not passed are null.

Now run the "Unique" rule set on that same installer. At present no such rule set exists, so there is no rule for it to run. Afterwards, with no subscriber, the result has no failure. With a subscriber that finds a match and leaves `IsUnique` false, there is one failure on `Name` with the text "An installer with these details already exists." If the subscriber sets the flag to true, the result is clean.

Filling `InstallerName` from `name` is the one thing existing users of the arguments type could notice. Code that passes a name and then sets `InstallerName`, through an initializer or later, still ends up with its own value, because the property keeps its setter and the assignment runs after the constructor. Only code that passes a name and relies on the property being null would differ, and that is hard to imagine as intended. I don't add a separate `Name` property next to it, since two members for one value could drift apart.

The other eleven details become get-only properties. They describe the installer being asked about, and a handler has no reason to alter them; the only thing it must write is `IsUnique`. The constructor's parameter list, with its names and defaults, stays as it is, so any call using positional or named arguments continues to compile. A call with no arguments still gives an object whose details are all null.

Several subscribers share one arguments object. If the first sets `IsUnique` to false and the second sets it to true, the last assignment stands and the installer passes. I could walk the handlers and require all of them to agree, but one owner of the installer list is the likely use, so I prefer to state the behaviour in the comment on the flag. A handler that only wants to object should set false and leave a positive answer alone. An exception thrown by a handler travels out of the validation call; treating it as either answer would hide a failed lookup.

The message is a constant in the class, whereas the other messages come from `Projects`. I don't want to refer to a resource entry that may not exist, and reusing the text for length or for invalid characters would mislead the user. Moving the sentence into the language resources is a sensible follow-up once a translated entry is there. A missing name needs no special treatment: the question is still raised, with `InstallerName` null, and the subscriber can judge the remaining details.

Tests should pin down four things. The constructor should hand back each of the twelve values under the right member, using distinct strings so that a swap between, say, fax and mobile phone shows up. The "Unique" rule set should pass with no subscriber, fail once on `Name` when a subscriber leaves the flag alone, and pass when it sets the flag to true. The subscriber should receive the validator as sender and the details of the validated installer. Finally, running only the "Name" rule set with a subscriber attached should not raise the event, which keeps the existing field checks free of lookups.

@@ -8,15 +8,26 @@
     /// <summary>
     /// Every rule sits in a named rule set that matches the property it checks. A Validate call
     /// that names no rule set runs only rules outside rule sets, so here it checks nothing. Callers
-    /// pick a field by naming its rule set.
+    /// pick a field by naming its rule set. The one exception is the "Unique" rule set, which checks
+    /// the installer as a whole by raising <see cref="UniqueValidationRequested"/>.
     /// </summary>
     public class InstallerValidator : AbstractValidator<Installer>
     {
+        private const string NotUniqueMessage = "An installer with these details already exists.";
+
+        /// <summary>
+        /// Raised by the "Unique" rule set to ask whether the installer is unique. The validator
+        /// knows no other installers, so the subscriber compares the details and sets IsUnique.
+        /// Without a subscriber the rule set passes.
+        /// </summary>
+        public event EventHandler<InstallerValidationEventArgs> UniqueValidationRequested;
+
         /// <summary>
         /// Each field is limited to 254 characters; MaximumLength lets null through. All fields
         /// except VoicePhone and WebSite also get the DBSET no-slash character check. Within a rule
         /// set both rules run, so one value can produce both the length message and the character
-        /// message.
+        /// message. The "Unique" rule set has neither of these checks; it reports a duplicate
+        /// installer against Name.
         /// </summary>
         public InstallerValidator()
         {
@@ -177,19 +188,103 @@
                     .MaximumLength(254)
                     .WithMessage(Projects.Validation_MaxLength);
             });
+
+            // 13.) Validate that the installer is unique
+            RuleSet("Unique", () =>
+            {
+                // Must not match an installer that already exists
+                RuleFor(installer => installer.Name)
+                    .Must((installer, name) => BeUnique(installer))
+                    .WithMessage(NotUniqueMessage);
+            });
+        }
+
+        /// <summary>
+        /// Puts the uniqueness question to the subscribers and returns their answer.
+        /// </summary>
+        private bool BeUnique(Installer installer)
+        {
+            EventHandler<InstallerValidationEventArgs> handler = UniqueValidationRequested;
+
+            // IsUnique starts false, so without a subscriber every installer would be rejected
+            if (handler == null)
+            {
+                return true;
+            }
+
+            InstallerValidationEventArgs args = new InstallerValidationEventArgs(
+                address: installer.Address,
+                city: installer.City,
+                company: installer.Company,
+                country: installer.Country,
+                email: installer.Email,
+                fax: installer.Fax,
+                mobilephone: installer.MobilePhone,
+                name: installer.Name,
+                postcode: installer.PostCode,
+                state: installer.State,
+                voicephone: installer.VoicePhone,
+                website: installer.WebSite);
+
+            handler(this, args);
+
+            return args.IsUnique;
         }
     }
 
+    /// <summary>
+    /// Carries the details of the installer being checked to the subscriber, and the subscriber's
+    /// answer back. Details that were not passed to the constructor are null.
+    /// </summary>
     public class InstallerValidationEventArgs : EventArgs
     {
         public InstallerValidationEventArgs(string address = null, string city = null, string company = null, string country = null, string email = null, string fax = null, string mobilephone = null, string name = null, string postcode = null, string state = null, string voicephone = null, string website = null)
         {
-
+            Address = address;
+            City = city;
+            Company = company;
+            Country = country;
+            Email = email;
+            Fax = fax;
+            MobilePhone = mobilephone;
+            InstallerName = name;
+            PostCode = postcode;
+            State = state;
+            VoicePhone = voicephone;
+            WebSite = website;
         }
+
+        public string Address { get; }
+
+        public string City { get; }
+
+        public string Company { get; }
+
+        public string Country { get; }
+
+        public string Email { get; }
+
+        public string Fax { get; }
+
+        public string MobilePhone { get; }
+
+        public string PostCode { get; }
+
+        public string State { get; }
+
+        public string VoicePhone { get; }
+
+        public string WebSite { get; }
+
         /// <summary>
         /// IsUnique starts false, so a handler must set it for the installer to count as unique.
+        /// Several handlers share the same flag, and the last value set is the one that counts.
         /// </summary>
         public bool IsUnique { get; set; }
+
+        /// <summary>
+        /// Starts as the name passed to the constructor and can be replaced afterwards.
+        /// </summary>
         public string InstallerName { get; set; }
     }
 }
